When a break falls outside the time worked, or overlaps another break, ValidateBreak flags both the start and the end of the break, even if only one of them is wrong. Someone who typed a bad start time is told that a perfectly good end time is at fault too. A failed range or overlap result should set StartDate and EndDate only for the times that cause the failure, taking all the other complete breaks into account for overlaps. Which breaks pass, the messages, the number and order of results, and the flags on passing results must stay as they are.

ValidateBreak returns BreakValidationResult objects whose StartDate and EndDate flags say which break field a message concerns. The check that the end comes after the start already uses this well, since it sets EndDate alone. The range check and the overlap check do not: each sets both flags to true as constants, whatever the two times look like. The information about which time failed exists for a moment inside the boolean expression and is then thrown away.

Take a shift from 09:00 to 17:00 and a break from 08:30 to 09:15. Under the present lines the start fails breakStart >= clockIn, the end passes both of its comparisons, IsValid comes out false, and the result carries StartDate true and EndDate true. With the new lines the start counts as outside and the end does not, so IsValid is still false, but StartDate is true and EndDate is false. That is what the person correcting the break needs to know.

For the range check I work out the two halves separately and derive everything from them. IsValid is true when neither half is outside, which is the same condition as today. A time that is absent still is not range-checked, because HasStartBreak and HasEndBreak remain in front. If the clock-in or clock-out is null, the lifted comparisons are false, so any time that is present counts as outside, and the result fails exactly when it fails now.

Passing results need some care. Today a valid range or overlap result also has both flags set, and a consumer may group results by field before looking at IsValid, perhaps to clear an old error. So I narrow the flags only on failure. Writing StartDate as "start is outside, or end is not" gives both flags on a pass, one flag when one time is wrong, and both when both are wrong. The EndDate expression mirrors it.

The overlap check has three cases joined by "or": the start lies inside the other break, the end lies inside it, or the break covers the other one entirely. The first belongs to the start, the second to the end, and the third to both, because neither time alone is the culprit when one break swallows another. I split the test into a start conflict and an end conflict, each including the covering case. Their union is the same three-way condition as before, so no break changes between overlapping and not overlapping. Touching boundaries such as 12:00–12:30 against 12:30–13:00 still match nothing.

The loop stops at the first overlap so that only one overlap message is produced, and that interacts badly with narrower flags. Consider a break from 12:15 to 13:15 with other breaks at 12:00–12:30 and 13:00–13:30. The first comparison finds only a start conflict and stops. If the flags came from that comparison alone, the end would look fine although it collides with the second break, and the person would fix the start only to meet the next error. Today both are marked, so this would be a step backwards.

For that reason a failing overlap result asks all the other complete breaks whether any conflicts with the start and whether any conflicts with the end. In the example above both flags are set, and with only the 12:00–12:30 break present, just StartDate is set. The alternative is to let the loop run on and emit one result per overlap, but that would repeat the same message and change the number of results, which the early stop deliberately avoids.

Asking that question more than once needs the other breaks as a list. I therefore move the exclusions that sit inside the loop, the reference comparison with the break itself and the DateTime.MinValue end check, into the filter that builds it. The same breaks are compared in the same order, and each one before the first overlap still yields its own passing result.

A half-filled break also benefits. If only the end is entered and it lies inside another break, the lifted comparisons on a null start are false, so the overlap now marks the end alone and leaves the empty start to the message that says it is required. What still has to be checked is whatever turns these results into field errors: it probably reads the flags per field, but anything that looks at EndDate only to show a range or overlap message would now miss a failure of the start.

Tests should pin a start outside the shift, an end outside it, both outside, and a passing break that keeps both flags. For overlaps they should cover a start conflict, an end conflict, a break that covers another, the 12:15–13:15 case with a different neighbour at each end, and touching boundaries. Each should also assert the count of results, so that the single overlap message is protected.

@@ -4,7 +4,8 @@
  * GetTranslation. Clock-in and clock-out are checked against the neighbouring time-card days,
  * found by currentPageIndex minus or plus one, and against the job assignment window.
  * ValidateBreak measures a break against the first and last clock entries in items and against the
- * other complete breaks. GetItemsWithAdjustedReferenceDateTime changes the dates of the items in
+ * other complete breaks; a failed range or overlap check marks only the break times at fault.
+ * GetItemsWithAdjustedReferenceDateTime changes the dates of the items in
  * place, moving any time at or before the clock-in time of day onto the following day.
  */
 using System;
@@ -106,6 +107,13 @@
             };
         }
 
+        bool IsOutsideShift(DateTime? breakTime, DateTime? clockIn, DateTime? clockOut)
+        {
+            // If clockIn or clockOut is null, the lifted comparisons are false and the time counts
+            // as outside.
+            return !(breakTime >= clockIn && breakTime <= clockOut);
+        }
+
         public IEnumerable<ValidationResult> ValidateBreak(ICollection<ListItemViewModel> items, EditShiftBreakViewModel breakItem)
         {
             var validationResults = new List<ValidationResult>();
@@ -124,16 +132,16 @@
             // StartDate and EndDate mark which break field each message belongs to.
             validationResults.Add(new BreakValidationResult { IsValid = breakItem.HasStartBreak, Message = GetTranslation("BreakStartTimeIsRequired"), StartDate = true });
             validationResults.Add(new BreakValidationResult { IsValid = breakItem.HasEndBreak, Message = GetTranslation("BreakEndTimeIsRequired"), EndDate = true });
-            // Only the times that are present are range-checked; if clockIn or clockOut is null,
-            // the lifted comparisons are false and the check fails.
+            // Only the times that are present are range-checked. A failure marks just the times
+            // outside the shift, while a valid result keeps both marks.
+            var startIsOutside = breakItem.HasStartBreak && IsOutsideShift(breakStart, clockIn, clockOut);
+            var endIsOutside = breakItem.HasEndBreak && IsOutsideShift(breakEnd, clockIn, clockOut);
             validationResults.Add(new BreakValidationResult
             {
-                IsValid = (!breakItem.HasStartBreak || (breakStart >= clockIn && breakStart <= clockOut))
-                            &&
-                          (!breakItem.HasEndBreak || (breakEnd >= clockIn && breakEnd <= clockOut)),
+                IsValid = !startIsOutside && !endIsOutside,
                 Message = GetTranslation("UnpaidTimeEnteredDoesNotFallWithinTimeWorked"),
-                StartDate = true,
-                EndDate = true
+                StartDate = startIsOutside || !endIsOutside,
+                EndDate = endIsOutside || !startIsOutside
             });
             // The comparison is strict, so a break whose start and end are equal fails.
             validationResults.Add(new BreakValidationResult
@@ -145,27 +153,40 @@
 
             // Only other breaks with both times are compared; the reference comparison skips the
             // break being validated.
-            foreach (var item in items.OfType<EditShiftBreakViewModel>().Where(i => i.HasStartBreak && i.HasEndBreak))
-            {
-                if ((object)item != (object)breakItem)
+            var otherBreaks = items.OfType<EditShiftBreakViewModel>()
+                .Where(i => i.HasStartBreak && i.HasEndBreak && (object)i != (object)breakItem && i.EndDateTime != DateTime.MinValue)
+                .ToList();
+            foreach (var item in otherBreaks)
+            {
+                var isOverlap = StartConflictsWith(item, breakStart, breakEnd) || EndConflictsWith(item, breakStart, breakEnd);
+                // The start and the end can collide with different breaks, so the marks of the
+                // single overlap message take all other breaks into account.
+                validationResults.Add(new BreakValidationResult
                 {
-                    if (item.EndDateTime != DateTime.MinValue)
-                    {
-                        var startBreakItem = item.StartDateTime;
-                        var endBreakItem = item.EndDateTime;
-                        // Boundaries may touch: 12:00–12:30 against 12:30–13:00 matches none of
-                        // the three cases and is not flagged.
-                        var isOverlap = ((breakStart >= startBreakItem && breakStart < endBreakItem) ||
-                                         (breakEnd > startBreakItem && breakEnd <= endBreakItem) ||
-                                         (breakStart <= startBreakItem && breakEnd >= endBreakItem));
-                        validationResults.Add(new BreakValidationResult { IsValid = !isOverlap, Message = GetTranslation("BreakTimesMustNotOverlap"), StartDate = true, EndDate = true });
-                        // Stopping at the first overlap limits the output to one overlap message.
-                        if (isOverlap)
-                            break;
-                    }
-                }
+                    IsValid = !isOverlap,
+                    Message = GetTranslation("BreakTimesMustNotOverlap"),
+                    StartDate = !isOverlap || otherBreaks.Any(i => StartConflictsWith(i, breakStart, breakEnd)),
+                    EndDate = !isOverlap || otherBreaks.Any(i => EndConflictsWith(i, breakStart, breakEnd))
+                });
+                // Stopping at the first overlap limits the output to one overlap message.
+                if (isOverlap)
+                    break;
             }
             return validationResults;
+        }
+
+        // Boundaries may touch: 12:00–12:30 against 12:30–13:00 is no conflict for either time.
+        // A break that covers the other one entirely is a conflict for both.
+        bool StartConflictsWith(EditShiftBreakViewModel other, DateTime? breakStart, DateTime? breakEnd)
+        {
+            return (breakStart >= other.StartDateTime && breakStart < other.EndDateTime) ||
+                   (breakStart <= other.StartDateTime && breakEnd >= other.EndDateTime);
+        }
+
+        bool EndConflictsWith(EditShiftBreakViewModel other, DateTime? breakStart, DateTime? breakEnd)
+        {
+            return (breakEnd > other.StartDateTime && breakEnd <= other.EndDateTime) ||
+                   (breakStart <= other.StartDateTime && breakEnd >= other.EndDateTime);
         }
 
         public ICollection<ListItemViewModel> GetItemsWithAdjustedReferenceDateTime(ICollection<ListItemViewModel> items)
